The menu item page tests never check switching the product of an item that is already saved. The product postback is only tried on the add form, and the saving tests leave the product alone. A regression could go unnoticed if the edit form loses the item id, overwrites other texts, adds a second row or drops the picture when the product changes. I want a case that covers this.

Today the product choice postback, done through `Choose` with `__EVENTTARGET` set to `ddListProducts`, is only exercised on the add form. There it shows the chosen product's price in `lbProductPrice` and its name in `txtNameDefault`. The edit-and-save test `SavingChangesKeepsReplacesOrClearsThePicture` only changes `txtName2` and only checks the status code, `MenuName_2`, `MenuImageLink` and whether the picture file is served. So nothing checks that an edit form, after a product postback, still saves an update of the same row. Nothing checks that `ProductID` moves to the new product either. The page has to carry the item id, the stored texts and the stored picture name through an extra postback before the save. That is a different path from opening the edit page and saving straight away.

I will write a new fact in the same style as the others. It resets with `"3,1,chef's.png"`, so item 3 has product 1, the stored texts Name0 to Long2, ordering 9 and a picture. It opens `page=edit&id=3`, posts `Choose("2")` and checks four things on the form: `txtMenuItemID` is still "3", `lbProductPrice` is "0" because product 2 has no price row, `txtNameDefault` becomes "Green Tea", and `txtName1` still holds "Name1". It then posts only `btnSubmit` and expects a 302 Found. I also considered folding this into the existing picture test. That test already has three steps about the picture, though, and mixing in a product change would blur what each step means. A separate fact keeps the intent readable.

For the database check I follow the `CONCAT_WS('|', …)` pattern already used for new items. I add a `COUNT(*)` subquery so one string shows both that no second row appeared and what the single row holds. The expected value is "1|3|2|9|Green Tea|Name1|chef's.png". That is one row, id 3, product 2, ordering 9 kept, the new default name, an untouched second name and the kept picture link. Before the save the same query would give "1|3|1|9|Name0|Name1|chef's.png". The product and default name columns are the ones that must change, and the rest must not.

One edge case matters here. The post that saves sends no file, and the earlier test shows that such a post keeps the stored picture name. Adding a product postback in between must not lose it, and the picture link in the expected string pins that down. The apostrophe in the name also checks that the value survives the postback round trip unharmed. The test relies on `Form.Post` carrying the current field values forward and posting back to the URL it opened. The existing tests already rely on that when they post `Choose` and then the submit.

The header comment lists what the tests cover. I will extend it to mention changing the product of a stored item, so the summary stays accurate. No existing assertion is touched or loosened.

@@ -2,8 +2,8 @@
  * End-to-end tests of addMenuItem.aspx, driven over HTTP with Form and checked in the database
  * through Site. Each test starts with Site.Reset to set known products, prices and menu items.
  * They rely on the tests of this class running one at a time, as xUnit does within a class. The
- * tests cover the add and edit forms, product choice postbacks, saving new and changed items, and
- * uploading, keeping and clearing a picture.
+ * tests cover the add and edit forms, product choice postbacks, saving new and changed items,
+ * changing the product of a stored item, and uploading, keeping and clearing a picture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,4 +170,28 @@
         await form.Post(submit);
         Assert.Equal("200 null", await Picture("replaced.png"));
     }
+
+    [Fact]
+    public async Task ChangingTheProductOfAStoredItemUpdatesThatRow()
+    {
+        // Item 3 starts with product 1, the stored texts, ordering 9 and a picture.
+        Site.Reset("3,1,chef's.png");
+        var form = await Form.Open("page=edit&id=3&" + Ids);
+
+        // The postback on the edit form shows product 2's price and name, while the item id and
+        // the other stored texts stay.
+        await form.Post(Choose("2"));
+        Assert.Equal("3", form.Value("txtMenuItemID"));
+        Assert.Equal("0", form.Inner("lbProductPrice"));
+        Assert.Equal("Green Tea", form.Value("txtNameDefault"));
+        Assert.Equal("Name1", form.Value("txtName1"));
+
+        await form.Post(new Dictionary<string, string> { ["btnSubmit"] = "บันทึก" });
+        Assert.Equal(HttpStatusCode.Found, form.Response.StatusCode);
+        // Still a single row, which is item 3. It now has product 2 and the new default name, and
+        // it keeps its ordering, its second name and its picture.
+        Assert.Equal("1|3|2|9|Green Tea|Name1|chef's.png", Site.Sql("SELECT CONCAT_WS('|', " +
+            "(SELECT COUNT(*) FROM menuitem), MenuItemID, ProductID, MenuItemOrdering, MenuName_0, MenuName_1, MenuImageLink) " +
+            "FROM menuitem"));
+    }
 }
